Loading a settings file should survive a bad number. Today a cart reference or volume too large for an integer, or any numeric field that cannot be parsed at all, throws out of Read, so one damaged value spoils the whole load. A cart reference such as 0.4 also passes the positive check and is then stored as cart 0. An item with such a value should be treated as invalid like any other bad item, and the rest should still load. An oversized volume should be limited as usual, and an unreadable one should count as missing. Files with sound values must load exactly as they do now.

Read already has a clear idea of what to do with a bad field in a schedule item: the field's check fails, IsValid becomes false, and the item is probably left out of the schedule when the loop reaches its end. That works for a value that parses and is merely out of bounds, such as an hour of 200. It does not work when turning the text into a number is itself what goes wrong, because nothing around these checks catches an exception.

There are two ways that happens. The first is the cast to int. The volume and the cart reference both go through a checked conversion of the rounded value, and a checked conversion throws OverflowException when the number does not fit. The second is Conversion.Val itself. It is forgiving about trailing text, but it is documented to throw OverflowException for a number too large for a double and InvalidCastException for a badly formed one. Each numeric field calls it unguarded, so each can end the load.

Take an HDRef of 3000000000. Under the present lines the test asks whether the parsed value is above 0, which it is, so the code goes on to round it and cast it. The largest int is 2147483647, so the cast throws and the exception leaves Read. The else branch that would set IsValid to false is never reached, though this is just the kind of value it exists for. With the new check the rounded 3000000000 is compared with int.MaxValue, fails, and the item is marked invalid.

The cart reference has a quieter fault as well. The check looks at the raw number while the stored value is the rounded one. With 0.4 the comparison with 0 succeeds, Math.Round gives 0, and cart 0 goes into Carts, although the comment there says the reference must be positive. The same happens with 0.5, because Math.Round takes midpoints to the even neighbour. So I round first and require at least 1. An input of 12.6 still becomes 13, and 0.6 still becomes 1; only references that would have ended up as 0 change sides.

The upper limit belongs in that same condition. Once the rounded value is known to lie between 1 and int.MaxValue, the cast cannot overflow, and a plain conversion is enough. Both ends of the test then speak about the number that is actually stored, which is what the old condition missed.

For the parsing exceptions I want one small private method that calls Val and reports whether it produced a number. Wrapping each field in its own try block is the obvious alternative, but seven item and volume checks would then repeat the same handling. The present code also calls Val up to three times on the same text for the second and the hour, once per comparison and again to store. With the number held in a local, the value checked and the value stored are plainly the same one.

A try around the whole item is the other tempting choice. It would be shorter, but it would also swallow failures that have nothing to do with numbers, for instance whatever a cart lookup might throw, and would quietly drop items for reasons nobody could trace. I catch only the two exception types Val is documented to throw for bad text. Switching to double.TryParse is out for a different reason: Val reads a leading number and ignores what follows it, so files that load today could begin to lose items.

That leniency has to be kept on purpose. Text with no number in it gives 0 from Val without throwing, and the new method reports that as a successful read of 0. An hour of "abc" is therefore still hour 0, and an index of "abc" still fails because 0 is not above zero. Only text on which Val throws is reported as unreadable. It would be easy to treat every non-number as an error here, but that would change results for files that load without trouble now.

The hour check needs no rounding change. Its bounds are applied to the raw value, and anything from 0 to 167 rounds to something from 0 to 167, so the checked cast there is safe. An hour of 167.4 is refused today and stays refused; rounding first would let it in as 167, which I have no reason to want. The second keeps its range of 0 up to but not including 3600, with fractions intact, and the index keeps its single lower bound.

StartType and Type compare the parsed number with enum values, and there an unreadable number needs its own branch ahead of the comparisons. The new method leaves the value at 0 when it fails, and I do not want the outcome to hang on whether some enum member happens to be 0. Testing the failure first and marking the item invalid avoids the question, and it means an unreadable Type never goes near the cart lookup or the pad handling.

The volume is not part of an item, so there is nothing to skip. A readable but enormous number should be limited like any other excess, and the code already hands the value to modGeneral.Range with 0 and 100. It just never arrives there: for 3000000000 the cast throws first. I hold the double between int.MinValue and int.MaxValue before rounding, so Range receives 2147483647 and presumably answers 100. Leaving Range in charge of the real limits avoids a second set of them. A volume of 80 passes through the new step untouched.

An unreadable volume needs a choice of its own. Text without digits gives 0 today and I leave that alone, but when Val throws there is no result to preserve. A missing Volume element already gives 100, and a number that cannot be read tells us no more than a missing one, so 100 is the consistent answer. Failing the load over it would cost the user a schedule because of a setting that has a perfectly good default.

Seen from outside, Read keeps its signature and its way of reporting. Callers know it as a method that returns -1 and leaves a message in mstrLastError for a file it cannot accept, such as one with the wrong root element. A single bad number is not that kind of failure, so it follows the existing treatment of invalid items and is not turned into an error code. The comments on the volume cast and on the cart reference would become untrue, so they have to be rewritten along with the logic.

Tests should load a file with one sound item and one whose HDRef is 3000000000, and expect Read to return 0 with only the sound item present. The same shape with 0.4 pins the rounding fault, and 12.6 stored as 13 guards what must not move. A number with a huge exponent, tried in each numeric item field in turn, covers the parsing path, and for the volume it should give 100. A volume of 3000000000 should load as 100 and one of "80abc" still as 80. The cart lookup depends on a playout system, so whether those cases need a substitute for it still has to be checked.

@@ -104,12 +104,26 @@
             {
 
                 // Val reads the leading number, so "80abc" gives 80 and non-numeric text gives 0.
-                // The checked cast throws on values beyond int range instead of wrapping. The
-                // result is then passed through modGeneral.Range with bounds 0 and 100.
-                int volume = checked((int)Math.Round(Conversion.Val(r.InnerText)));
-                int minimum = 0;
-                int maximum = 100;
-                My.MyProject.Application.Volume = modGeneral.Range(ref volume, ref minimum, ref maximum);
+                // A readable number is held within int range before the cast, so that a huge value
+                // still reaches modGeneral.Range, which is called with bounds 0 and 100.
+                double volumeRead;
+                if (TryReadNumber(r, out volumeRead))
+                {
+
+                    double volumeInRange = Math.Max(int.MinValue, Math.Min(int.MaxValue, volumeRead));
+                    int volume = checked((int)Math.Round(volumeInRange));
+                    int minimum = 0;
+                    int maximum = 100;
+                    My.MyProject.Application.Volume = modGeneral.Range(ref volume, ref minimum, ref maximum);
+
+                }
+                else
+                {
+
+                    // A number that cannot be read gives 100, as a missing element does.
+                    My.MyProject.Application.Volume = 100;
+
+                }
 
             }
 
@@ -185,10 +199,15 @@
                 if (r != null)
                 {
 
-                    // The reference must be positive. The text is parsed by Val and rounded, so
-                    // "12.6" is stored as 13.
-                    if (Conversion.Val(r.InnerText) > 0)
-                        item.Carts.Add(checked((int)Math.Round(Conversion.Val(r.InnerText))));
+                    // The text is parsed by Val and rounded, so "12.6" is stored as 13. The check
+                    // is made on the rounded number, because that is the one stored: "0.4" would
+                    // become cart 0, and a number beyond int range cannot be a cart reference.
+                    double reference;
+                    bool isNumber = TryReadNumber(r, out reference);
+                    reference = Math.Round(reference);
+
+                    if (isNumber && reference >= 1 && reference <= int.MaxValue)
+                        item.Carts.Add((int)reference);
                     else
                         IsValid = false;
 
@@ -200,8 +219,9 @@
                 {
 
                     // Accepts 0 up to but not including 3600, and keeps fractional seconds.
-                    if (Conversion.Val(r.InnerText) >= 0 && Conversion.Val(r.InnerText) < 3600)
-                        item.StartTime.SecondInHour = Conversion.Val(r.InnerText);
+                    double second;
+                    if (TryReadNumber(r, out second) && second >= 0 && second < 3600)
+                        item.StartTime.SecondInHour = second;
 
                     else
                         IsValid = false;
@@ -214,8 +234,9 @@
                 {
 
                     // The bounds 0 to 167 cover the 7 × 24 hours of a week.
-                    if (Conversion.Val(r.InnerText) >= 0 && Conversion.Val(r.InnerText) <= 167)
-                        item.StartTime.HourInWeek = checked((int)Math.Round(Conversion.Val(r.InnerText)));
+                    double hour;
+                    if (TryReadNumber(r, out hour) && hour >= 0 && hour <= 167)
+                        item.StartTime.HourInWeek = checked((int)Math.Round(hour));
 
                     else
                         IsValid = false;
@@ -228,8 +249,9 @@
                 {
 
                     // Only an index above zero is accepted, and fractional values are kept.
-                    if (Conversion.Val(r.InnerText) > 0)
-                        item.StartTime.IndexInHour = Conversion.Val(r.InnerText);
+                    double index;
+                    if (TryReadNumber(r, out index) && index > 0)
+                        item.StartTime.IndexInHour = index;
 
                     else
                         IsValid = false;
@@ -241,10 +263,12 @@
                 if (r != null)
                 {
 
-                    double startType = Conversion.Val(r.InnerText);
-                    // The parsed number is matched against the enum values 1 and 2; anything else
-                    // marks the item invalid.
-                    if (startType == (int)CAutoPlayerItemTime.ItemStartType.PinToPrevious)
+                    double startType;
+                    // The parsed number is matched against the enum values 1 and 2; anything else,
+                    // including a number that cannot be read, marks the item invalid.
+                    if (!TryReadNumber(r, out startType))
+                        IsValid = false;
+                    else if (startType == (int)CAutoPlayerItemTime.ItemStartType.PinToPrevious)
                         item.StartTime.Type = CAutoPlayerItemTime.ItemStartType.PinToPrevious;
                     else if (startType == (int)CAutoPlayerItemTime.ItemStartType.Fixed)
                         item.StartTime.Type = CAutoPlayerItemTime.ItemStartType.Fixed;
@@ -278,9 +302,14 @@
                 if (r != null)
                 {
 
-                    double itemType = Conversion.Val(r.InnerText);
-
-                    if (itemType == (int)CAutoPlayerItem.enAudioItemType.Cart)
+                    double itemType;
+
+                    if (!TryReadNumber(r, out itemType))
+                    {
+                        IsValid = false;
+                    }
+
+                    else if (itemType == (int)CAutoPlayerItem.enAudioItemType.Cart)
                     {
                         item.Type = CAutoPlayerItem.enAudioItemType.Cart;
 
@@ -398,6 +427,33 @@
         }
 
         /// <summary>
+        /// Reads the leading number in the node's text as Val does, so non-numeric text still gives
+        /// 0 and counts as read. Val throws on a number too large for a double and on a badly
+        /// formed one; those return false here, with value set to 0, so that one bad field cannot
+        /// end Read with the schedule half rebuilt.
+        /// </summary>
+        private static bool TryReadNumber(XmlNode node, out double value)
+        {
+
+            value = 0;
+
+            try
+            {
+                value = Conversion.Val(node.InnerText);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
         /// Rebuilds the whole file from the current in-memory state. Only Cart and Pad items are
         /// written; items of any other type are left out.
         /// </summary>
